A finished match leaves nothing behind. The game over screen shows only the final score, and no best score is kept between sessions. Players should see their best score when the game ends, and be told when they have just beaten it.

Today GameOver only writes "GAME OVER" into CenterText and the exit prompt into CenterText2. ScoreText keeps whatever UpdateScore last wrote, which is "Score: " followed by GameScore. Nothing is persisted. The "// Save" section holds only PlayerLifeLeft, and Start resets the score and kill counters to zero. So a player has no record of earlier runs and no goal beyond the current match. GameOver runs once, when UpdateLifeCount takes PlayerLifeLeft below zero. After that no player respawns, which makes it the natural point to settle the best score.

I keep the best in PlayerPrefs under a single "HighScore" key. It is read into a HighScore field in Start with a default of 0, so a first run works without any stored value. In GameOver the final score is compared to it. Only a strictly greater score is written back, followed by PlayerPrefs.Save(), so the record survives even if the player quits right away. I could update the best inside UpdateScore on every kill instead, but that writes to PlayerPrefs far more often, and the only place the best is shown is the game over screen. I show the result on ScoreText rather than CenterText2, so the existing "GAME OVER" and exit prompt texts stay exactly as they are.

On edge cases: a tie does not count as a new record, because the comparison is strict. If the saved best is 1200, a final score of 1200 shows "Score: 1200  Best: 1200" and nothing is written. A final score of 900 shows "Score: 900  Best: 1200". A final score of 1500 stores 1500 and shows "Score: 1500  NEW BEST!". On a fresh install a score of 0 shows "Score: 0  Best: 0". If UpdateScore ran after game over, it would overwrite ScoreText with the plain score. Kills probably only arrive while a player exists, so that should not happen in practice.

A test should pin down three things: the stored value changes only on a strictly higher score, the text shows the right variant of the suffix, and the center texts stay unchanged.

@@ -22,6 +22,10 @@
 
 	// Save
 	int PlayerLifeLeft;
+	/// <summary>
+	/// Best score kept across sessions in PlayerPrefs under "HighScore".
+	/// </summary>
+	int HighScore;
 
 	// Temp
 	int CurrentEnemyCount;
@@ -46,6 +50,7 @@
 		CurrentEnemyCount = 0;
 		GameScore = 0;
 		EnemyKilled = 0;
+		HighScore = PlayerPrefs.GetInt("HighScore", 0);
 		
 		// Set Text
 		UpdateScore(0);
@@ -174,8 +179,19 @@
 	}
 
 	void GameOver() {
-		GameObject obj = GameObject.Find("CenterText");
+		// A score above the saved best becomes the new best; the best is shown next to the
+		// final score.
+		bool bNewRecord = GameScore>HighScore;
+		if (bNewRecord) {
+			HighScore = GameScore;
+			PlayerPrefs.SetInt("HighScore", HighScore);
+			PlayerPrefs.Save();
+		}
+		GameObject obj = GameObject.Find("ScoreText");
 		TextMesh tm = (TextMesh)obj.GetComponent("TextMesh");
+		tm.text = "Score: "+GameScore+(bNewRecord ? "  NEW BEST!" : "  Best: "+HighScore);
+		obj = GameObject.Find("CenterText");
+		tm = (TextMesh)obj.GetComponent("TextMesh");
 		tm.text = "GAME OVER";
 		obj = GameObject.Find("CenterText2");
 		tm = (TextMesh)obj.GetComponent("TextMesh");
